Ammunition can be created from nothing when it moves between a weapon's magazine and the inventory. During the DatePlot state, returning a weapon's loaded rounds hands out the ammo items, yet the magazine stays full, so the player ends up with both. Reloading has a similar hole: the weapon gains rounds even if the inventory fails to hand over the ammo items. Rounds should only change hands when both sides of the exchange happen. While the magazine is locked, or the weapon's item is no longer valid, returning bullets should do nothing. Normal reloads, firing and clearing should behave as today.

The magazine and the inventory exchange ammunition in two directions, and in both the two halves of the exchange can come apart. ReturnBullets turns loaded rounds into ammo items and then relies on ClearBullet to empty the magazine. Reload asks the inventory for ammo items and then raises BulletCount. In each case the second half goes ahead, or the first half has already happened, without anyone knowing whether the other half succeeds.

The ReturnBullets side is the more serious one. ClearBullet begins with two early returns: one when GameStateService.CurrentGameState is GameState.DatePlot, the other when the weapon's ItemRef is not valid. ReturnBullets has no such check at its start; it goes straight to working out rounds per item. When ClearBullet then declines at the end, it does so silently, since it returns void, and the items are already handed out.

Take a magazine holding 5 rounds at one round per item, in the DatePlot state. Today ReturnBullets produces 5 ammo items, ClearBullet returns at its first check, and the weapon still holds 5. Calling it again produces another 5. With the check moved ahead of the exchange, the same call produces no items and leaves 5 loaded, so the total is unchanged however often it runs. Outside DatePlot, with a valid item, the result is what it is now: 5 items out and a count of 0.

There are two ways to make the DatePlot case balance: let the return force the count to zero, or refuse the whole return. I prefer refusing. CostBullet carries the comment that no rounds are spent in that state, and ClearBullet declines there too, so the established rule is that rounds stay in the weapon. A forced clear would make ReturnBullets an exception to that, and it would pull ammunition out of a weapon at a moment when CostBullet and ClearBullet deliberately leave it alone.

CostBullet and ClearBullet spell out the same pair of conditions separately, and ReturnBullets would be a third copy. The bug is precisely a disagreement between a caller and ClearBullet about when the magazine may be emptied, so I want one answer shared by all three. A private CanTakeBulletsOut does that: false in DatePlot, otherwise whatever ItemRef.IsValid() says. The order of the two conditions stays the same, so CostBullet and ClearBullet decline in exactly the cases they decline in now. If the rule ever grows another state, ReturnBullets follows along.

The validity half matters for ReturnBullets as well. With an item reference that is no longer valid, ClearBullet would refuse, so any items handed out beforehand would again be free. Reading the count through such a reference probably does not go well either. Returning quietly before anything is read matches how the other two methods treat that case. RangeWeaponBehaviour calls ReturnBullets on its magazine, and it still has to be checked that it does so while the weapon's item is valid; if it does not, that call now quietly does nothing.

On the Reload side, reloadCount is the smaller of what the inventory can provide and what the magazine lacks, and once it is above zero TryProvideItem is called and its result ignored. The count is then raised regardless. Suppose a capacity of 7, 3 rounds loaded, one round per item and plenty of ammo reported as available: reloadCount is 4. If TryProvideItem refuses, the weapon today still goes to 7 with nothing paid. With the result respected it stays at 3. If the call succeeds, the clamp of 3 plus 4 still gives 7.

Because the amount is already capped by canProvideCount, a refusal should be rare, probably only when the inventory applies some rule that the count does not reflect. That is no reason to drop the answer, since the method's name says it can fail. I read its return value as the usual success flag, in the same style as the other Try calls. I do not put the DatePlot check on Reload: it puts rounds in, it does not take them out, and once it pays properly it creates nothing.

The rounding loss in ReturnBullets stays as it is. At 25 rounds and 10 per item it returns 2 items, and the closing comment says outright that rounds short of a full item are discarded. That is a stated choice, not a mismatch between two checks. The comment there can now also say that the final clear is sure to take effect, and the description at the top of the class should mention both conditions on the exchange.

Tests should pin down the totals, not only the count. In DatePlot, ReturnBullets must leave the loaded count and the inventory both untouched, also when called twice. In normal play it must empty the magazine and produce the whole items. Reload against an inventory that reports ammo but refuses to provide it must keep the old count, and against a willing one must fill as before. CostBullet and ClearBullet deserve one check each in DatePlot, to show that sharing the condition leaves them declining there.

@@ -2,10 +2,11 @@
  * Tracks a weapon's loaded ammunition as a "BulletCount" mutable property on the weapon's item, so
  * the count is stored with the item and not in this component. Init must bind the weapon before
  * any property or method is used, because every one of them reads through it. Reload pulls ammo
- * items from the common inventory. CostBullet and CostItemBullet subtract rounds, and ClearBullet
- * sets the count to zero. ReturnBullets turns loaded rounds back into whole ammo items, then
- * clears the magazine. Capacity and rounds per item are chosen by item id, and the ammo item id
- * comes from the weapon database.
+ * items from the common inventory, and loads rounds only if the inventory hands those items over.
+ * CostBullet and CostItemBullet subtract rounds, and ClearBullet sets the count to zero.
+ * ReturnBullets turns loaded rounds back into whole ammo items, then clears the magazine; when the
+ * magazine may not be cleared, it returns nothing. Capacity and rounds per item are chosen by item
+ * id, and the ammo item id comes from the weapon database.
  */
 using UnityEngine;
 using Undying.Item;
@@ -95,21 +96,36 @@
             int reloadCount = Mathf.Min(canProvideCount, Mathf.CeilToInt((float)(Capacity - bulletCount) / countPerItem));
             if (reloadCount > 0)
             {
-                InventoryService.CommonInventory.TryProvideItem(bulletItemId, reloadCount,out ItemInfo _);
+                // GetCanProvideCount only says what could be taken. If the inventory still refuses,
+                // no ammo was paid, so the magazine keeps its old count.
+                if (!InventoryService.CommonInventory.TryProvideItem(bulletItemId, reloadCount, out ItemInfo _))
+                {
+                    return;
+                }
+
                 int addBulletCount = countPerItem * reloadCount;
                 _weapon.ItemRef.SetMutablePropertyValue("BulletCount", Mathf.Clamp(bulletCount + addBulletCount, 0, Capacity));
             }
         }
 
+        /// <summary>
+        /// Whether rounds may leave the bound weapon right now. CostBullet, ClearBullet and
+        /// ReturnBullets all ask here, so they always agree on when the magazine is locked.
+        /// </summary>
+        private bool CanTakeBulletsOut()
+        {
+            // No rounds leave the magazine while the game is in the DatePlot state.
+            if (GameStateService.CurrentGameState == GameState.DatePlot)
+            {
+                return false;
+            }
+
+            return _weapon.ItemRef.IsValid();
+        }
+
         public void CostBullet()
         {
-            // No rounds are spent while the game is in the DatePlot state.
-            if (GameStateService.CurrentGameState == GameState.DatePlot)
-            {
-                return;
-            }
-            
-            if (!_weapon.ItemRef.IsValid())
+            if (!CanTakeBulletsOut())
             {
                 return;
             }
@@ -139,12 +155,7 @@
 
         public void ClearBullet()
         {
-            if (GameStateService.CurrentGameState == GameState.DatePlot)
-            {
-                return;
-            }
-
-            if (!_weapon.ItemRef.IsValid())
+            if (!CanTakeBulletsOut())
             {
                 return;
             }
@@ -185,6 +196,13 @@
         
         public void ReturnBullets()
         {
+            // ClearBullet refuses in these same cases. Handing out ammo items anyway would leave
+            // the rounds loaded as well, so this has to be settled before anything is returned.
+            if (!CanTakeBulletsOut())
+            {
+                return;
+            }
+
             int countPerItem = GetBulletCountPerItem();
 
             // Integer division keeps only whole ammo items. For example, 25 rounds at 10 per item
@@ -204,7 +222,8 @@
             }
 
             // Runs even when no whole item was returned, so rounds that don't add up to a full
-            // item are discarded.
+            // item are discarded. The check at the top has already passed, so the clear is not
+            // refused here.
             ClearBullet();
         }
     }
